The season line on the HUD dock cannot be turned off on its own. It shows whenever the world season feature and the HUD are enabled, so a player who only wants the rest of the dock has no way to drop it. Add a client-only option to hide or show the season line. A change should take effect on the next read of the line, without restarting and without touching server settings.

Today the only player-facing control in Init is the timer choice, stored as a string and parsed on every Read. Whether the line shows depends on `Enabled && Seasons.Enabled`, the minimap text part and the in-world checks, all handed to `SeasonStatusRules.Shows`. None of these is a per-player preference. A client who finds the line noisy can only disable the whole season feature or the HUD shell, which affects far more than one row.

The timer setting already shows the pattern to follow. It is a `page.Choice` with `SettingPolicy.ClientOnly`, and its value is read inside Read rather than at registration, so a new choice appears on the next read. I reuse that pattern with a second choice that offers "Shown" and "Hidden" and defaults to "Shown". I could apply the setting in Refresh by clearing the line, but Refresh only runs on `EnabledChanged`, on `Hud.Awake` and once during Init. A change made in the settings page would then wait for one of those events. Read is a delegate the dock calls for fresh text each time, and it already returns "" when the line should not show. Folding the new check into the first argument of `Shows` makes hiding as immediate as a timer change and leaves the final decision inside the rules, as before.

For ordering, I put the check right after `Enabled` in the `&&` chain. Short-circuiting then means `_line.Value` is never read when the module is not live. That covers the ledger cleanup, which sets `_line` to null alongside `_timer`, and a call to the internal `Line()` before Init. `_live` is set before `_line` is assigned, but nothing reads the line until the `Refresh()` call, which comes after both choices are registered. The comparison treats every stored value except the exact string "Hidden" as shown, so an unexpected stored value never hides the line. The new setting key "season_line" is new and client-only, so no server or shared setting changes.

Some examples. With the default "Shown" and seasons enabled, minimap text present and a live player, Read returns the same `TextLine` result as today, so the existing asserts that the dock text contains "Spring" or "Winter" still hold. With the choice set to "Hidden" in the same state, Read and `Line()` both return "", and the dock row goes blank on its next read. Setting it back to "Shown" restores the text on the following read, with no re-registration. A stored value of "hidden" in lowercase is not the exact string, so the line stays visible.

A test should register the module, then check that the dock text for `WidgetId` contains the season name with the default choice and is empty once the choice is "Hidden". It should also check that the text returns after switching back, with no HUD rebuild or `EnabledChanged` event in between.

@@ -23,6 +23,14 @@
         /// </summary>
         private static bool _live;
         private static Setting<string> _timer;
+        /// <summary>
+        /// Client-only choice between LineShown and LineHidden; Read checks it on every call, after
+        /// Enabled, so it is never read once the ledger cleanup has cleared it.
+        /// </summary>
+        private static Setting<string> _line;
+        private const string LineShown = "Shown";
+        private const string LineHidden = "Hidden";
+        private static readonly string[] LineOptions = { LineShown, LineHidden };
 
         public static bool Enabled => _live;
 
@@ -32,6 +40,10 @@
             // The chosen name is stored as a string and parsed on every Read, so a new choice
             // shows on the next read of the line without registering it again.
             _timer = page.Choice("season_time_left", "Season time left", SeasonRules.DayOfSeasonName, TimerOptions,
+                SettingPolicy.ClientOnly);
+            // Hiding also goes through Read, so the line disappears or comes back on the next read
+            // without clearing it from the dock or registering it again.
+            _line = page.Choice("season_line", "Season line", LineShown, LineOptions,
                 SettingPolicy.ClientOnly);
             HudShell.EnabledChanged += Refresh;
             if (!Application.isBatchMode)
@@ -51,6 +63,7 @@
                 HudShell.EnabledChanged -= Refresh;
                 _live = false;
                 _timer = null;
+                _line = null;
             });
         }
 
@@ -60,12 +73,19 @@
             return Read();
         }
 
+        private static bool LineVisible()
+        {
+            // Any stored value other than LineHidden keeps the line, so an unexpected value never
+            // hides it.
+            return _line.Value != LineHidden;
+        }
+
         private static string Read()
         {
             // The in-world test uses Unity's object truth test, so a destroyed player or manager
             // counts as absent; in any of these cases the line is an empty string.
             if (!SeasonStatusRules.Shows(
-                    Enabled && Seasons.Enabled, HudParts.MinimapText,
+                    Enabled && LineVisible() && Seasons.Enabled, HudParts.MinimapText,
                     Player.m_localPlayer && EnvMan.instance && ZNet.instance)) return "";
             // The fraction is the share of the current day already past: with a 1200 s day and a
             // world time of 1500 s it is 300 / 1200 = 0.25; a day length of zero gives 0 and
